When a capture for the five-hinge, no-strike single-swing door is rejected, the only feedback is "Measure point count must be 19." The operator is not told how many points were actually recorded. They are also not told which shot the capture stopped at, so they must work out the measuring order by hand before re-shooting.

A rejected capture should keep that message and add a second one. It should state the count that was found. If points are missing, it should name the first missing measurement, for example "Point 6" or "Hinge 3 lower". If there are too many points, it should say how many are surplus.

Other code, such as a capture screen, should be able to ask what measurement belongs at any index of this format. The hinge labels and their order must stay the same.

Today the constructor asks IsValid, which delegates to IsMeasurePointCountCorrect. That method compares _leicaMeasure.MeasurePoints.Count with MEASURE_POINT_COUNT. On a mismatch it adds the single fixed string "Measure point count must be 19." to _validationMessages and returns false, and the constructor returns before any point is calculated. The check itself is right. The feedback, however, throws away everything the class knows. The class holds a complete map of which measure index is which door point or hinge point, but that map lives only as a spread of constants and as ten hand-written AddHingePoint calls. Nothing can turn an index back into a human description.

That missing reverse mapping is the real gap. If a capture has 17 points, the operator only learns that 19 were wanted. The class could tell them the shot at index 17 is Point 6, since X_POINT6_IDX and Y_POINT6_IDX are both 17. If a capture has 21 points, it is most likely a two-strike layout fed to the wrong format. Saying "the last 2 do not belong" points straight at that mistake.

I want a single source for the index-to-meaning relationship, and I want both the constructor and the validation to use it. For the hinges, I will put the upper and lower constants into two static arrays ordered from hinge 1 to hinge 5, alongside a public HINGE_COUNT of 5. The constructor then loops over the hinges and calls AddHingePoint with the labels 2 × hinge + 1 and 2 × hinge + 2. For hinge 0 that gives "1" with HINGE1_UPPER_IDX and "2" with HINGE1_LOWER_IDX. For hinge 4 it gives "9" with index 2 and "10" with index 1. The calls happen in exactly the order and with exactly the label–index pairs they have now. The existing public constants stay untouched because other code may read them.

For names, I will build a private static string array of length MEASURE_POINT_COUNT once, in a static builder. A door point whose X and Y indices match gets one name, such as "Point 1" at index 0. A point whose indices differ gets two: Point 3 becomes "Point 3 X" at 12 and "Point 3 Y" at 13, and Point 5 becomes "Point 5 X" at 16 and "Point 5 Y" at 15. The hinges fill in as "Hinge n upper" and "Hinge n lower". Because the nine distinct door indices and the ten hinge indices cover 0 through 18 exactly once, every slot gets a name and none is overwritten. A test that walks all 19 indices and asserts that each name is non-null and unique would pin that invariant down. It would also catch any future edit to the constants that opens a hole or a collision.

One ordering detail matters. C# initialises static fields in textual order, and the builder reads the hinge arrays. So the name table has to be declared after HINGE_UPPER_INDICES and HINGE_LOWER_INDICES, and I place it that way. The builder also reads the const indices, but consts are compile-time values and carry no such risk.

The lookup is exposed as a public static DescribeMeasureIndex(int). A capture screen can then show "next: Hinge 2 upper" without duplicating this layout. Any index outside 0 to 18 gets an ArgumentOutOfRangeException on the "index" parameter. Returning null or an empty string would silently produce a misleading prompt. ArgumentOutOfRangeException lives in System, which the file already imports.

I considered changing the existing message to include the count, since that would be shorter. But that exact text may already be matched or displayed somewhere. So IsMeasurePointCountCorrect keeps adding "Measure point count must be 19." unchanged and then adds one more detail message. The visible consequence for callers is that a failed validation now leaves two entries in _validationMessages instead of one. Anything that assumed a single entry will need a look, though it is probably only displayed. The valid path adds nothing, as before, and the constructor's early return is unchanged.

The detail message has two shapes. When count is below 19, the first missing shot is exactly the one at index count, because captures are appended in shot order. The message reads "Found <count> measure points; the first missing measurement is <name> (index <count>)." When count is above 19, it reads "Found <count> measure points; the last <count − 19> do not belong to this door format."

Here is a worked example. With 17 points today, the messages are just "Measure point count must be 19." Under the new lines they are that string plus "Found 17 measure points; the first missing measurement is Point 6 (index 17)." With 21 points the second message becomes "Found 21 measure points; the last 2 do not belong to this door format." With 12 points the name is "Point 3 X", because index 12 is X_POINT3_IDX and differs from Y_POINT3_IDX.

The edge cases are easy to check. An empty measure has count 0, so the lookup is called with 0 and yields "Point 1". That is in range and sensible. The lookup is only ever called with count in the below-19 branch, so it stays within 0 to 18 and cannot throw from inside validation. If count ever came back negative from a broken collection, the below-19 branch would call the lookup with it and throw. I accept that, because a negative count cannot come from a real list.

Several comments need mending. The comment above the hinge block described ten explicit calls, and it now describes the loop while keeping the note that each upper index sits one above its lower. The early-return comment said "the reason" stays in _validationMessages, and now there are reasons, plural. The file header gains a sentence saying every index carries a readable name used to report the first missing shot. Its other claims still hold: fixed indices still go to CalculatePoint1 to CalculatePoint7 and AddHingePoint, and no strike point is added.

For tests, I would construct the class with 19, 17, 21 and 0 points. I would assert the exact message lists in each case, and assert that the hinge labels "1" through "10" map to indices 11, 10, 9, 8, 6, 5, 4, 3, 2, 1 in that order. I would also assert that DescribeMeasureIndex throws for −1 and 19.

@@ -3,7 +3,8 @@
  * door points and ten labelled hinge points. The constructor checks the point count through
  * IsValid. Only if the count matches does it pass fixed indices to the base class's
  * CalculatePoint1 to CalculatePoint7 and to AddHingePoint. No strike point is ever added. The
- * distinct indices in the constants cover 0 through 18 with none left over.
+ * distinct indices in the constants cover 0 through 18 with none left over. Every index also
+ * carries a readable name, so a short capture can report the first missing shot by name.
  */
 using System;
 using IxleTec.Models.LeicaDisto.Csv;
@@ -61,13 +62,38 @@
         public const int HINGE5_LOWER_IDX = 1;
 
         /// <summary>
+        /// Number of hinges in this format. Each hinge has an upper and a lower measure point.
+        /// </summary>
+        public const int HINGE_COUNT = 5;
+
+        /// <summary>
+        /// Upper hinge indices ordered from hinge 1 to hinge 5.
+        /// </summary>
+        private static readonly int[] HINGE_UPPER_INDICES = {
+            HINGE1_UPPER_IDX, HINGE2_UPPER_IDX, HINGE3_UPPER_IDX, HINGE4_UPPER_IDX, HINGE5_UPPER_IDX
+        };
+
+        /// <summary>
+        /// Lower hinge indices ordered from hinge 1 to hinge 5.
+        /// </summary>
+        private static readonly int[] HINGE_LOWER_INDICES = {
+            HINGE1_LOWER_IDX, HINGE2_LOWER_IDX, HINGE3_LOWER_IDX, HINGE4_LOWER_IDX, HINGE5_LOWER_IDX
+        };
+
+        /// <summary>
+        /// Name of the measurement taken at each measure index. Declared after the hinge arrays
+        /// because static fields initialise in textual order and the builder reads them.
+        /// </summary>
+        private static readonly string[] MEASURE_INDEX_NAMES = BuildMeasureIndexNames();
+
+        /// <summary>
         /// The body runs after the base constructor. IsValid reads _leicaMeasure and
         /// _validationMessages, which this class never assigns.
         /// </summary>
         public RSwing5HingeNoStrike(LeicaCsvMeasure measure) : base(measure)
         {
             // On a wrong count the constructor returns early: no points are calculated, no hinge
-            // points are added, and the reason stays in _validationMessages.
+            // points are added, and the reasons stay in _validationMessages.
             if( !IsValid() )
             {
                 return;
@@ -81,22 +107,60 @@
             CalculatePoint6(X_POINT6_IDX, Y_POINT6_IDX);
             CalculatePoint7(X_POINT7_IDX, Y_POINT7_IDX);
 
-            // Labels run from 1 to 10 in five pairs, upper then lower. Each upper index is one
-            // above its lower (11 over 10).
-            this.AddHingePoint("1", HINGE1_UPPER_IDX);
-            this.AddHingePoint("2", HINGE1_LOWER_IDX);
-
-            this.AddHingePoint("3", HINGE2_UPPER_IDX);
-            this.AddHingePoint("4", HINGE2_LOWER_IDX);
-
-            this.AddHingePoint("5", HINGE3_UPPER_IDX);
-            this.AddHingePoint("6", HINGE3_LOWER_IDX);
-
-            this.AddHingePoint("7", HINGE4_UPPER_IDX);
-            this.AddHingePoint("8", HINGE4_LOWER_IDX);
-
-            this.AddHingePoint("9", HINGE5_UPPER_IDX);
-            this.AddHingePoint("10", HINGE5_LOWER_IDX);
+            // Labels run from 1 to 10 in five pairs, upper then lower, starting with hinge 1.
+            // Each upper index is one above its lower (11 over 10).
+            for (int hinge = 0; hinge < HINGE_COUNT; hinge++)
+            {
+                this.AddHingePoint((2 * hinge + 1).ToString(), HINGE_UPPER_INDICES[hinge]);
+                this.AddHingePoint((2 * hinge + 2).ToString(), HINGE_LOWER_INDICES[hinge]);
+            }
+        }
+
+        /// <summary>
+        /// Describes the measurement expected at the given measure index, such as "Point 3 Y" or
+        /// "Hinge 2 lower", so an operator can be told which shot is missing or out of place.
+        /// </summary>
+        public static string DescribeMeasureIndex(int index)
+        {
+            if (index < 0 || index >= MEASURE_POINT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("index", "Measure index must be between 0 and 18.");
+            }
+
+            return MEASURE_INDEX_NAMES[index];
+        }
+
+        private static string[] BuildMeasureIndexNames()
+        {
+            string[] names = new string[MEASURE_POINT_COUNT];
+
+            NameDoorPoint(names, 1, X_POINT1_IDX, Y_POINT1_IDX);
+            NameDoorPoint(names, 2, X_POINT2_IDX, Y_POINT2_IDX);
+            NameDoorPoint(names, 3, X_POINT3_IDX, Y_POINT3_IDX);
+            NameDoorPoint(names, 4, X_POINT4_IDX, Y_POINT4_IDX);
+            NameDoorPoint(names, 5, X_POINT5_IDX, Y_POINT5_IDX);
+            NameDoorPoint(names, 6, X_POINT6_IDX, Y_POINT6_IDX);
+            NameDoorPoint(names, 7, X_POINT7_IDX, Y_POINT7_IDX);
+
+            for (int hinge = 0; hinge < HINGE_COUNT; hinge++)
+            {
+                names[HINGE_UPPER_INDICES[hinge]] = "Hinge " + (hinge + 1) + " upper";
+                names[HINGE_LOWER_INDICES[hinge]] = "Hinge " + (hinge + 1) + " lower";
+            }
+
+            return names;
+        }
+
+        private static void NameDoorPoint(string[] names, int point, int xIdx, int yIdx)
+        {
+            if (xIdx == yIdx)
+            {
+                names[xIdx] = "Point " + point;
+                return;
+            }
+
+            names[xIdx] = "Point " + point + " X";
+            names[yIdx] = "Point " + point + " Y";
         }
 
         /// <summary>
@@ -116,12 +180,27 @@
 
         private Boolean IsMeasurePointCountCorrect()
         {
-            if (_leicaMeasure.MeasurePoints.Count == MEASURE_POINT_COUNT)
+            int count = _leicaMeasure.MeasurePoints.Count;
+
+            if (count == MEASURE_POINT_COUNT)
             {
                 return true;
             }
 
             _validationMessages.Add("Measure point count must be 19.");
+
+            // Points are captured in index order, so the first missing shot sits at index count.
+            if (count < MEASURE_POINT_COUNT)
+            {
+                _validationMessages.Add("Found " + count + " measure points; the first missing measurement is "
+                    + DescribeMeasureIndex(count) + " (index " + count + ").");
+            }
+            else
+            {
+                _validationMessages.Add("Found " + count + " measure points; the last " + (count - MEASURE_POINT_COUNT)
+                    + " do not belong to this door format.");
+            }
+
             return false;
         }
     }
